The evaluator can run Fecha, Residuo, Alerta and CeroSiNeg, but nobody can write them in a formula, because the infix conversion rejects their names. Let formulas use all four, and offer them in the published function list together with DifFecha, which already works but is not listed. An Alerta message has to be readable, so its spaces must survive; an Alerta with no message should be refused at conversion. An impossible date in Fecha, or a zero divisor in Residuo, should raise an ApplicationException like other formula errors. Existing formulas, other quoted text and stored postfix must keep working.

The evaluator has complete branches for "fecha", "alerta" and "residuo". Fecha pops day, month and year and pushes a DateTime, Alerta throws its message when two values are non-zero, and Residuo pushes a remainder. None of that can be reached from a formula, because the conversion first asks iNumParam how many arguments a name takes, and these names fall through to the default, which returns -1. The evaluator knows more functions than the converter will let anyone write.

Take Residuo(17,5). Under the present lines iNumParam returns -1 for "residuo", so the name is refused and no postfix for the call exists to evaluate. With an argument count of 2 the conversion yields "17 5 @Residuo ", the evaluator pops 5 as denominator and 17 as numerador, and pushes 2. The arithmetic was ready all along; only the argument count is missing.

The counts follow from how many values each branch pops: three for Fecha and Alerta, two for Residuo. CeroSiNeg works on a single value, so it can share the return of 1 that "tienebeneficio" already has. Its evaluator branch needs no change as far as I can tell, but a test should confirm that a negative argument gives 0 and a positive one comes back unchanged.

Opening the names alone would leave Alerta poor in practice. The literal loop drops every space, because a space ends a token in the postfix string. For a code that hardly matters, but a message exists to be read. Alerta(1,1,"Valor fuera de rango") would throw with the words run together as VALORFUERADERANGO. Since a message is the whole purpose of that function, I treat the spaces as part of making it usable.

I considered keeping spaces in every literal and rejected it. A formula that compares a symbol with a quoted code containing a space compares against the squeezed text today, and someone may depend on that. So only the literal that is the message of an Alerta gets the new treatment, and every other literal loses its spaces exactly as before.

Recognising that literal is cheap, because the stack already says where we are. A call pushes its function token and then one comma marker for each argument after the first, and each comma in the formula removes one marker. When the Alerta token itself is on top, both markers are gone and the third argument is being read. EsMensajeAlerta checks just that, ignoring case because the token keeps the spelling the user typed.

Inside the message each space becomes a backtick, held in ESPACIO_MENSAJE, and the Alerta branch turns it back into a space before throwing. I prefer a plain ASCII character to a non-breaking space because postfix text is stored and read back by at least one caller, and I do not want to rest on the character set of that storage. Reusing a prefix character is possible too, but other code that scans postfix for prefixes could probably be misled by it.

With both halves in place, the same Alerta produces the token ^Valor`fuera`de`rango, and evaluation throws "Alerta: VALOR FUERA DE RANGO". The text is upper-case because quoted literals arrive that way, and I leave that alone. The small cost is that a backtick typed by the user in a message also shows up as a space, which I accept. A message nested inside parentheses or another call is not directly under the Alerta token, so it keeps the old squeezing.

An empty message needs its own answer. The literal starts as the bare '^' prefix, and if nothing is appended the token is that single character, which is also how the '^' operator is written. Evaluation would then take the missing message for an operation on the two numbers. So once the literal is read, an Alerta message of length one stops the conversion with "Función Alerta requiere un mensaje". Checking after the loop also covers a message made only of dropped characters, such as "@". Empty literals elsewhere are left as they are.

Fecha needs care now that users can reach it. The present branch hands the three numbers straight to the DateTime constructor, so Fecha(2023,2,29) would surface as the runtime's own out-of-range exception, which says nothing about the formula. ConstruirFecha checks year, month and day first and throws an ApplicationException reading "Error en funcion Fecha. Fecha no valida: 2023-2-29". Fecha(2024,2,29) passes the same check and returns the leap day. The order of the tests matters: DateTime.DaysInMonth itself throws for a bad year or month, so those are ruled out before it is called.

Residuo has the same kind of gap. Math.DivRem throws a DivideByZeroException when the denominator is zero, and because both arguments are truncated to long, Residuo(7,0.5) gets there as well. The check therefore runs on the truncated value and not on the decimal that was popped. I use the text "Division por cero", short and in the same language as the other errors. The sign rule stays: -7 and 3 still give -1.

The Funciones collection also has to match, since it is what tells a user which functions exist. The new entries go at the end, after "ValorBeneficio()", so that any code reading the list by position still finds the older entries where they were. DifFecha joins them because formulas with it already convert and evaluate, as an existing test does with DifFecha("d",Ini,Fin). I leave "ValorBeneficio()" alone: deciding what it should return is a separate question.

Existing callers should see little of this. Absence rules pass stored postfix to InfringeCondicion, and their tokens are read as before; only a string that already held @fecha or @residuo with bad arguments would get a different exception type. The "d" literal in the DifFecha test is read while comma markers are still on the stack, so EsMensajeAlerta returns false and its token does not change. A symbol that happens to be called Fecha is still a symbol, because iNumParam only matters for a name used as a call.

Tests should convert and evaluate each of the four functions from infix text rather than from hand-written postfix, since the gap lies between the two steps. I would pin Residuo(17,5) at 2, Year(Fecha(2024,2,29)) at 2024, the ApplicationException for Fecha(2023,2,29) and for Residuo(7,0.5), and the spaced Alerta message. An Alerta whose first two values are not both non-zero should give 0, an empty message should return a non-zero position with its error text, and a quoted code with a space outside Alerta should still lose it.

@@ -49,6 +49,11 @@
 		private const char PREFIJO_CADENA = '^';
 		private const char UNARY_NEG = ':';
 		private const string UNARY_NEG_STR = ":";
+		/// <summary>
+		/// Stands for a space inside the message of an Alerta call, because a real space would end
+		/// the postfix token. InfixToPostfix writes it and DoEvaluate turns it back into a space.
+		/// </summary>
+		private const char ESPACIO_MENSAJE = '`';
 
 		enum EnumState
 		{
@@ -100,6 +105,12 @@
 			Funciones.Add("Info(,)");
 			Funciones.Add("TieneBeneficio()");
 			Funciones.Add("ValorBeneficio()");
+			// Added at the end so the earlier entries keep their positions in the list.
+			Funciones.Add("DifFecha(,,)");
+			Funciones.Add("Fecha(,,)");
+			Funciones.Add("Residuo(,)");
+			Funciones.Add("CeroSiNeg()");
+			Funciones.Add("Alerta(,,)");
 		}
 		//Agregar tabla de datos
 		public void AgregarInfoTabla(string Nombre, DataTable Tabla)
@@ -198,6 +209,12 @@
 					return 2;
 				case "info" :
 					return 2;
+				case "fecha" :
+				case "alerta" :
+					return 3;
+				case "residuo" :
+					return 2;
+				case "cerosineg" :
 				case "tienebeneficio" :
 					return 1;
 				default:
@@ -213,6 +230,32 @@
 				return true;
 			else
 				return false;
+		}
+		/// <summary>
+		/// Tells whether the literal about to be read is the message of an Alerta call. Each comma
+		/// of the call removes one ',' marker, so the function token is on top of the stack only
+		/// while its last argument is being read.
+		/// </summary>
+		private bool EsMensajeAlerta(Stack s)
+		{
+			if(s.Count == 0)
+				return false;
+			// The token keeps the case used in the formula
+			return ((string)s.Peek()).ToLower() == PREFIJO_FUNCION + "alerta";
+		}
+		/// <summary>
+		/// Builds the date of the Fecha function. An impossible date raises an ApplicationException
+		/// that shows the three values received.
+		/// </summary>
+		private DateTime ConstruirFecha(int iYear, int iMes, int iDia)
+		{
+			// Year and month are checked first because DaysInMonth throws when they are out of
+			// range.
+			if(iYear < DateTime.MinValue.Year || iYear > DateTime.MaxValue.Year
+				|| iMes < 1 || iMes > 12
+				|| iDia < 1 || iDia > DateTime.DaysInMonth(iYear, iMes))
+				throw new ApplicationException(String.Format("Error en funcion Fecha. Fecha no valida: {0}-{1}-{2}", iYear, iMes, iDia));
+			return new DateTime(iYear, iMes, iDia);
 		}
 		// Return precedence op
 		private int GetPrecedence(string ch)
@@ -441,18 +484,18 @@
 
 						case "fecha" :
 							// Fecha(year, month, day) builds a DateTime. All three parts are
-							// truncated to int, and an impossible date makes the DateTime
-							// constructor throw.
+							// truncated to int, and ConstruirFecha rejects an impossible date.
 							day = (int)((decimal)s.Pop());
 							month = (int)((decimal)s.Pop());
 							year = (int)((decimal)s.Pop());
-							s.Push(new DateTime(year, month, day));
+							s.Push(ConstruirFecha(year, month, day));
 							break;
 						case "alerta" :
 							// Alerta(a, b, message) throws with the message only when both a and b
 							// are non-zero. Otherwise it pushes 0 so the surrounding expression
-							// can continue.
-							intervalo = (string)s.Pop();
+							// can continue. The message arrives upper-case, like every quoted
+							// literal, and its spaces are restored here.
+							intervalo = ((string)s.Pop()).Replace(ESPACIO_MENSAJE, ' ');
 							n = (decimal)s.Pop();
 							m = (decimal)s.Pop();
 							if(m != 0 && n != 0) throw new ApplicationException("Alerta: " + intervalo);
@@ -460,10 +503,12 @@
 							break;
 						case "residuo" :
 							// Residuo(num, den) truncates both to long. Math.DivRem gives a
-							// remainder with the numerator's sign, e.g. -7 and 3 give -1. A zero
-							// denominator makes DivRem throw.
+							// remainder with the numerator's sign, e.g. -7 and 3 give -1. The zero
+							// check uses the truncated denominator, so 0.5 is rejected too.
 							denominador = (long)((decimal)s.Pop());
 							numerador = (long)((decimal)s.Pop());
+							if(denominador == 0)
+								throw new ApplicationException("Division por cero");
 							Math.DivRem((long)numerador, (long)denominador,out residuo);
 							s.Push((decimal)residuo);
 							break;
@@ -732,8 +777,10 @@
 					}
 					// The literal becomes one '^' token. Spaces and the three prefix characters
 					// are dropped from it because spaces split tokens and the prefixes would
-					// change the token's meaning. The closing quote is skipped by the loop's final
+					// change the token's meaning. Only the message of Alerta keeps its spaces,
+					// written as ESPACIO_MENSAJE. The closing quote is skipped by the loop's final
 					// increment.
+					bool bMensajeAlerta = EsMensajeAlerta(s);
 					symbol = (PREFIJO_CADENA).ToString();
 					iPosIni++;
 					if(iPosIni >= sExpression.Length)
@@ -750,6 +797,8 @@
 							&& c!=PREFIJO_CADENA 
 							&& c!=' ')
 							symbol+=c;
+						else if(c==' ' && bMensajeAlerta)
+							symbol+=ESPACIO_MENSAJE;
 						iPosIni++;
 						if(iPosIni >= sExpression.Length)
 						{
@@ -758,6 +807,13 @@
 						}
 						c = sExpression[iPosIni];
 					}				
+					// Without text the token would be a lone '^', which DoEvaluate reads as the
+					// operator.
+					if(bMensajeAlerta && symbol.Length == 1)
+					{
+						m_sErrMsg = "Función Alerta requiere un mensaje";
+						goto exitpoint;
+					}
 					sBuffer=sBuffer+symbol+" ";
 					nCurrState=EnumState.OPERAND;
 				}
